When the heroes win Alesia's Witching Hour, the player who destroyed the ticket is supposed to pick up an Equipment card from their deck. If their deck holds no Equipment card, the search finds nothing. That player, who earned the reward, ends up with less than every other player, who each draw a card.

The wanted behaviour: when the destroying hero's deck has no Equipment card, that hero draws a card instead. This should happen at the same point in the sequence, before the others draw. Heroes who do have Equipment in their deck should see no change.

Today `HeroesSucceededShow` does two things in order. First it calls `GameController.SelectCardFromLocationAndMoveIt` on the destroying hero's deck, with a `LinqCardCriteria` that accepts only cards for which `GameController.IsEquipment` is true. The only destination is that hero's hand. Then it has every other hero draw through `GameController.DrawCard` with a `LinqTurnTakerCriteria` that leaves out `heroThatDestroyedTicket.TurnTaker`.

Nothing checks whether the deck actually contains Equipment. Many hero decks run out of Equipment, or never had much. When that happens the selection has no valid cards, and the engine most likely just reports that nothing matched. The destroying hero then gets nothing, while everyone else still gets a card. The player who did the work to clear the ticket is the only one who gains nothing from success.

The fix I want is a fallback for the destroying hero only: when their deck has no Equipment, they draw one card instead. The other players' step stays untouched and still comes after it, so the method summary's order is kept. That summary says the destroying player acts first and the optional search finishes before anyone else draws.

I considered folding the destroying hero into the existing group draw whenever the search would come up empty. I'm not doing that, for two reasons. The order would blur, because the group draw is one call over several turn takers. And the two outcomes would end up tangled in a single criteria lambda. A plain branch in front of the search is easier to read and keeps the "acts first" promise literally true.

For the check I'm adding a small private helper, `DeckHasEquipment`. It looks at `hero.TurnTaker.Deck.Cards` with `Any` and the same `GameController.IsEquipment` predicate the search already uses. That way the test and the search agree on what counts as Equipment. `System.Linq` is already imported, and the failed-show branch already counts Equipment in hand the same way, so the style matches.

When the helper returns true, the existing search runs exactly as before, including its Unity/exhaust coroutine dispatch. When it returns false, I call `GameController.DrawCard` with the destroying hero's `HeroTurnTaker` and `GetCardSource()`, dispatched with the same coroutine pattern. The header comment in the method and the summary both need a sentence about the fallback, otherwise they would describe only half the behaviour.

Some edge cases are worth noting. If the deck is completely empty, `Any` is false and the hero draws. The engine probably handles that by reshuffling the trash, as it does for any draw, so I don't special-case it. Equipment in the trash or in play does not count, because the card text is about the deck. The check runs on the deck only, and only at the moment the show resolves. If the search branch is taken, the player still makes the same selection as today.

Two examples make the difference concrete. Take a hero whose deck has two Equipment cards and twenty other cards. The check is true and they pick one of the two Equipment cards into hand, exactly as now; then every other hero draws one. Now take a hero whose deck has zero Equipment cards among fifteen. Today they get nothing and every other hero draws one. With the fallback, they draw one card first, and then every other hero draws one.

A test should pin down both branches. With Equipment present, the destroying hero's hand grows by exactly one Equipment card and their deck shrinks by one. With no Equipment in the deck, their hand grows by one card from the top of the deck. In both cases each other active hero's hand grows by exactly one. Incapacitated heroes are treated as before, since the draw criteria are unchanged.

@@ -18,18 +18,32 @@
 		}
         /// <summary>
         /// The player who destroyed the ticket acts first, then the others draw. The optional
-        /// search finishes before anyone else draws.
+        /// search finishes before anyone else draws. If that player's deck holds no Equipment
+        /// card, they draw a card instead of searching, still before anyone else draws.
         /// </summary>
         public override IEnumerator HeroesSucceededShow(HeroTurnTakerController heroThatDestroyedTicket)
         {
             //Heroes Succeeded:
             //- The player who destroyed this ticket
             //  may reveal an Equipment card from deck and put it into hand.
-			IEnumerator searchForEquipment = GameController.SelectCardFromLocationAndMoveIt(heroThatDestroyedTicket, heroThatDestroyedTicket.TurnTaker.Deck, new LinqCardCriteria(ci=>GameController.IsEquipment(ci), null, true), new MoveCardDestination[] { new MoveCardDestination(heroThatDestroyedTicket.HeroTurnTaker.Hand) }, cardSource: GetCardSource());
-			if(UseUnityCoroutines) {
-				yield return GameController.StartCoroutine(searchForEquipment);
-			} else {
-				GameController.ExhaustCoroutine(searchForEquipment);
+            //  If their deck holds no Equipment card, they draw a card instead.
+			if(DeckHasEquipment(heroThatDestroyedTicket))
+			{
+				IEnumerator searchForEquipment = GameController.SelectCardFromLocationAndMoveIt(heroThatDestroyedTicket, heroThatDestroyedTicket.TurnTaker.Deck, new LinqCardCriteria(ci=>GameController.IsEquipment(ci), null, true), new MoveCardDestination[] { new MoveCardDestination(heroThatDestroyedTicket.HeroTurnTaker.Hand) }, cardSource: GetCardSource());
+				if(UseUnityCoroutines) {
+					yield return GameController.StartCoroutine(searchForEquipment);
+				} else {
+					GameController.ExhaustCoroutine(searchForEquipment);
+				}
+			}
+			else
+			{
+				IEnumerator drawInstead = GameController.DrawCard(heroThatDestroyedTicket.HeroTurnTaker, cardSource: GetCardSource());
+				if(UseUnityCoroutines) {
+					yield return GameController.StartCoroutine(drawInstead);
+				} else {
+					GameController.ExhaustCoroutine(drawInstead);
+				}
 			}
 
             //- Each other player draws a card.
@@ -39,6 +53,14 @@
 			} else {
 				GameController.ExhaustCoroutine(everyoneElseDraws);
 			}
+        }
+
+        /// <summary>
+        /// True when the given hero's deck holds at least one Equipment card to search for.
+        /// </summary>
+        private bool DeckHasEquipment(HeroTurnTakerController hero)
+        {
+            return hero.TurnTaker.Deck.Cards.Any(c => GameController.IsEquipment(c));
         }
 
         /// <summary>
